The printed dashboard report ends with only the record count. Anyone checking the paper against the screen has to add up each row's amount by hand. The footer should also show the sum of the printed rows' amounts. Reports whose rows carry no amount should not get a misleading zero total.

Right now `Print` writes the header and the snapshot summary, then hands each row to `AppendRow`, and closes with a rule and a single "REGISTOS" line holding `rows.Count`. Every known row type in `AppendRow` prints an amount, all but pending accounts as "N2 Kz", which go through `Money`. Products, operators, families, rooms, removed lines and pending accounts use `Total`, and documents use `ReportTotal`. None of those amounts is ever added up. The summary block above the rows shows snapshot-wide figures, not the sum of the rows actually printed. Those rows are whatever the dashboard currently has visible, so the two can differ.

`AppendRow` already knows each row's type and which member holds its amount, so it is the natural place to report it. I'll make it return a nullable decimal: the row's amount for each known case, and null for the fallback that prints `Convert.ToString(row)`. `Print` then sums the non-null values. I'd rather not repeat the type switch in `Print`, because then adding a row type would need two matching changes. Each return casts the amount to decimal. That keeps the sum in one type whatever numeric type these members have. The footer line uses the same "N2 Kz" text as the rows rather than `Money`, so it matches what it adds up.

The total line appears only if at least one row produced an amount. An empty list, or a list of unrecognised rows only, keeps the footer as it is today instead of printing a zero. "REGISTOS" still counts every row, including rows without an amount, so the count and the total can cover different sets when types mix. That is acceptable, since the dashboard prints one view at a time. Removed-line and document rows add up in the same way, using the amount each row already shows. Nothing else in the output changes. The file name, the print routing and the per-row layouts stay as they are, and the caller's call is untouched. A test should pin down the footer for a two-row list, and check that there is no total line for an empty list.

For example, two product rows with totals 1500 and 250.50 today end with only "REGISTOS 2". With the change they also print "TOTAL 1,750.50 Kz", or the equivalent in the current culture's N2 format. An empty list still ends with just "REGISTOS 0".

@@ -28,11 +28,22 @@
             .Money("VALOR PENDENTE", snapshot.Summary.PendingTotal)
             .Rule();
 
-        // Rows may mix report types. AppendRow picks each row's layout from its runtime type.
+        // Rows may mix report types. AppendRow picks each row's layout from its runtime type and
+        // returns the row's amount, or null when the row has none.
+        var total = 0m;
+        var hasAmount = false;
         foreach (var row in rows)
-            AppendRow(ticket, row);
+        {
+            var amount = AppendRow(ticket, row);
+            if (amount is null)
+                continue;
+            total += amount.Value;
+            hasAmount = true;
+        }
 
         ticket.Rule().LeftRight("REGISTOS", rows.Count.ToString("N0"));
+        if (hasAmount)
+            ticket.LeftRight("TOTAL", $"{total:N2} Kz");
         // SafeTitle keeps letters and digits only, so "Vendas por família" becomes
         // "Vendasporfamília". The period is appended as two yyyyMMdd dates.
         var name = $"Relatorio_{SafeTitle(title)}_{snapshot.From:yyyyMMdd}_{snapshot.To:yyyyMMdd}";
@@ -44,7 +55,7 @@
             forceText: true);
     }
 
-    private static void AppendRow(FixedWidthTicket ticket, object row)
+    private static decimal? AppendRow(FixedWidthTicket ticket, object row)
     {
         switch (row)
         {
@@ -53,23 +64,23 @@
                     .LeftRight($"{product.Code}  {product.Quantity:N2} {product.Unit}",
                         $"{product.Total:N2} Kz")
                     .DottedRule();
-                break;
+                return (decimal)product.Total;
             case ErpOperatorReport operatorReport:
                 ticket.Text(operatorReport.Operator)
                     .LeftRight($"{operatorReport.Documents:N0} documento(s)",
                         $"{operatorReport.Total:N2} Kz")
                     .DottedRule();
-                break;
+                return (decimal)operatorReport.Total;
             case ErpFamilyReport family:
                 ticket.Text(family.Family)
                     .LeftRight($"Quantidade {family.Quantity:N2}", $"{family.Total:N2} Kz")
                     .DottedRule();
-                break;
+                return (decimal)family.Total;
             case ErpRoomReport room:
                 ticket.Text(room.Room)
                     .LeftRight($"{room.Documents:N0} documento(s)", $"{room.Total:N2} Kz")
                     .DottedRule();
-                break;
+                return (decimal)room.Total;
             case ErpDocumentReport document:
                 ticket.LeftRight(document.Number, document.Date.ToString("dd/MM/yyyy"))
                     .Text(document.Type + "  |  " + document.Customer)
@@ -77,24 +88,24 @@
                         $"Desc. {document.ReportDiscount:N2}  IVA {document.ReportTax:N2}",
                         $"{document.ReportTotal:N2} Kz")
                     .DottedRule();
-                break;
+                return (decimal)document.ReportTotal;
             case ErpRemovedLineReport line:
                 ticket.LeftRight(line.Document, line.RemovedAt.ToString("dd/MM HH:mm"))
                     .Text($"{line.Quantity:N2} {line.Unit} x {line.Product}")
                     .LeftRight(line.RemovedBy, $"{line.Total:N2} Kz")
                     .DottedRule();
-                break;
+                return (decimal)line.Total;
             case ErpPendingAccount account:
                 ticket.LeftRight(account.Number, account.Date.ToString("dd/MM HH:mm"))
                     .Text(account.Table + "  |  " + account.Customer)
                     .Money("POR ENCERRAR", account.Total)
                     .DottedRule();
-                break;
-            // Any other row type prints as its string form on one line. The fallback keeps the
-            // Text argument non-null.
+                return (decimal)account.Total;
+            // Any other row type prints as its string form on one line and has no amount. The
+            // fallback keeps the Text argument non-null.
             default:
                 ticket.Text(Convert.ToString(row) ?? string.Empty).DottedRule();
-                break;
+                return null;
         }
     }
 
